Closing the main window ends the process right after AppExit, wherever the background threads happen to be. The invoicing result write-back thread can be cut off in the middle of a write. The timers can still be enabled, and the tray icon can linger after exit. Dispose also releases the component container and the base form twice.

Closing should stop the timers first, let the worker threads finish their current round within a bounded wait, and log any that do not. It should also clear the tray icon and release everything exactly once. Worker loops should be able to notice that the window is closing.

Today Dispose runs AppExit inside a try block and logs anything it throws. It then releases the component container and calls base.Dispose. Then it does both of those a second time, with the same `disposing && (components != null)` check, before suppressing finalization and calling `System.Environment.Exit(0)`. The duplicate pair is plainly a mistake. Disposing a container twice is usually harmless, but running base.Dispose twice on a form sends a second teardown through the control hierarchy for no reason. It also makes the method harder to reason about. That part is easy: each step should run once.

The larger issue is what happens to the three worker threads. The comment on the exit call says outright that foreground threads such as the result write-back and message threads cannot keep the process alive past Exit. That is the intent: the window must not hang on a stray thread. But Exit does not let them stop. It tears them down at whatever instruction they are on. For invoiceCacheDealTimer, whose inline comment marks it as the tax-system result write-back timer, that is the worst case. A result that has been fetched but not yet written back is simply lost, or half-written. GenerateSysTimer and ithread_ShowSysMsg matter less, but the same reasoning holds.

The timers are a smaller version of the same gap. timerCheckOnlinState, timerState and timerstart raise Tick on the UI thread, so nothing can tick while Dispose is running on that thread. But AppExit may pump messages, and nothing ever stops the timers. Stopping them first costs nothing and removes the question. The NotifyIcon is also never hidden explicitly. It is probably registered with components by the designer, so the container dispose would normally remove it. Hiding it before Exit makes sure the tray does not keep a dead icon even if that step fails.

So shutdown becomes a sequence. First, stop the timers. Second, raise a shutdown signal the worker loops can see. Third, wait for each worker within a shared time budget. Then run AppExit, hide the tray icon, release the container and the base form once, and exit as before. I place the worker wind-down before AppExit on purpose. AppExit probably releases resources the workers rely on, such as connections or the invoice cache. Letting the write-back thread finish its round before those resources go away is the point of waiting at all. Each step sits in its own try block and only logs, as AppExit already does, so a failure in one step never skips the rest or the final Exit.

For the signal I use a ManualResetEvent rather than a volatile bool. A bool lets loops check before taking new work, but a loop that sleeps between rounds would still sleep its full interval before looking. With an event, a loop can replace its Thread.Sleep with a wait on the event and wake the moment the window closes. I expose two public members. One is a read-only property that reports whether shutdown has begun. The other is a wait method that behaves like Sleep but returns true early when shutdown starts. They are public because the threads are public fields and are probably started by code elsewhere in the program, which needs to reach them. I deliberately never close the event. A worker that outlives the bounded wait may still call the wait method, and a closed handle would make it throw ObjectDisposedException in its last moments. The process ends a moment later anyway.

Why not interrupt or abort the threads? The code itself hints at Thread.Abort and Interrupt by keeping the Thread objects around. Abort is the same as what Exit already does, just earlier, and the write-back would still be lost mid-write. Interrupt throws ThreadInterruptedException inside a Sleep. If a loop does not catch it, that becomes an unhandled exception on a worker thread, which can raise a crash report during what should be a clean exit. Cooperative stopping with a bounded join is the only option that actually protects the write-back.

The waiting needs a firm upper bound. Otherwise a loop that never looks at the signal, or a worker blocked in Control.Invoke back onto the UI thread that is now busy joining, would freeze the close forever. I use a single total budget of 5000 ms across all three threads. It is computed as a deadline from Environment.TickCount, and each join gets whatever is left. The write-back thread is joined first so it has the whole budget to draw on. The subtraction is unchecked, so the deadline still works when TickCount wraps after about 24.9 days of uptime. If the remaining time is already negative, it is clamped to zero. Join(0) on a live thread just reports false at once.

Edge cases for the join helper follow from the fields themselves. Each thread starts as null and may never be assigned, so null means nothing to wait for. A thread that was created but never started is Unstarted, and Join on it would throw ThreadStateException. IsAlive is false for such a thread, so checking IsAlive first avoids the throw and covers finished threads too. If Dispose were ever reached on one of the workers, joining the current thread would only burn the whole budget, so that case is skipped. When a join times out, a warning names the thread and the wait, so a slow shutdown shows up in the log instead of vanishing silently.

The wind-down is also guarded by a flag so it runs once. That keeps a second Dispose call from restarting the budget and waiting another five seconds. Everything else stays as today: the GC.SuppressFinalize call with its note about Mono, and Exit(0) as the last statement.

Two examples show the difference. Suppose the write-back thread is in the middle of a round that needs 800 ms more when the user closes the window. Today AppExit runs, the container and base are each disposed twice, and Exit kills the thread with the write unfinished. With the new sequence, the timers stop and the signal is set. Join waits about 800 ms and returns true, and the other two threads share the remaining 4200 ms. Then AppExit runs, the icon is hidden, each dispose runs once, and the process exits with the write complete.

Now take a message thread whose loop sleeps between rounds and never looks at the signal. Today it is killed at once. With the new code, the join waits out whatever budget is left, logs a warning naming ithread_ShowSysMsg, and the shutdown carries on. Closing is at most about five seconds slower, and it never hangs.

One thing still has to happen elsewhere. The worker loops probably still use plain sleeps, so they will only benefit fully once they switch to the new wait method or check the property before taking new work. Until then, the bounded join still gives a thread that is mid-round the chance to finish. I update the comments on the thread fields, the timers, the tray icon, the Dispose summary and the file header, since each currently describes the old order or says nothing about shutdown.

A test should pin down several things. Dispose must not throw when all three threads are null or unstarted. A thread that returns when the signal is set must have finished before AppExit runs. The wait method must return true as soon as shutdown begins. A thread that ignores the signal must hold up the close for no longer than the budget. Because Dispose ends the process, these checks probably have to call the private shutdown step directly rather than go through Dispose.

@@ -2,9 +2,11 @@
  * The main window of the Mars program: a DotNetBar Office2007Form that holds the designer
  * controls, its timers, a tray icon and the background worker threads for invoicing tasks. Only
  * part of the class is here; the rest of the partial class sets these fields up and uses them.
- * Dispose first runs AppExit and logs anything it throws. It then releases the component container
- * and the base form, and ends the process so that no worker thread outlives the window. Two native
- * imports, AnimateWindow and PlaySound, come from user32 and winmm.
+ * Dispose first stops the timers, asks the worker threads to finish and waits a bounded time for
+ * them, then runs AppExit, logging anything either step throws. It hides the tray icon, releases
+ * the component container and the base form once each, and ends the process so that no worker
+ * thread outlives the window. Two native imports, AnimateWindow and PlaySound, come from user32
+ * and winmm.
  */
 using System;
 using System.Management;
@@ -38,9 +40,14 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The Windows Forms timers here raise their Tick events on the UI thread, so their
-        /// handlers can touch controls directly. A long handler would freeze the window.
+        /// handlers can touch controls directly. A long handler would freeze the window. All of
+        /// them are stopped as soon as the window starts to close, so no Tick arrives during shutdown.
         /// </summary>
         private System.Windows.Forms.Timer timerCheckOnlinState;
+        /// <summary>
+        /// The tray icon is hidden explicitly on close, so the tray does not keep a stale icon
+        /// after the process has ended.
+        /// </summary>
         private System.Windows.Forms.NotifyIcon NotifyIcon;
         private DevComponents.DotNetBar.Bar barBottom;
         /// <summary>
@@ -59,11 +66,22 @@
         public F_print print;
 
         /// <summary>
-        /// AppExit runs first, inside a try block. A failure there is only logged, so the
+        /// The timers and worker threads are wound down first, then AppExit runs. Each step sits
+        /// in its own try block and a failure is only logged, so the later steps still run, the
         /// components are still released and the process still exits.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            try
+            {
+                // Stop the timers and let the worker threads finish their current round before
+                // AppExit releases what they may still be using.
+                ShutdownWorkers();
+            }
+            catch (System.Exception e)
+            {
+                _log.Error(e);
+            }
             try
             {
                 AppExit();
@@ -74,27 +92,56 @@
                 // goes on to the disposal steps below and to Exit.
                 _log.Error(e);
             }
+            try
+            {
+                HideTrayIcon();
+            }
+            catch (System.Exception e)
+            {
+                _log.Error(e);
+            }
             // The container check guards against the case where the designer set up no components.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
 
             // Exit(0) ends the whole process, so any code that calls Dispose on this form never
-            // gets control back. Foreground threads such as the result write-back and message
-            // threads cannot keep the process alive past this point.
+            // gets control back. The worker threads have had WorkerStopBudgetMs in total to finish;
+            // foreground threads such as the result write-back and message threads that are still
+            // running cannot keep the process alive past this point.
             // Its finalizer would run Exit again while the runtime shuts down, and Mono then never ends.
             GC.SuppressFinalize(this);
             System.Environment.Exit(0);
         }
       
         /// <summary>
+        /// Stops the timers, tells the worker threads that the window is closing and waits for
+        /// them within WorkerStopBudgetMs in total. The write-back thread is waited for first,
+        /// since an interrupted write-back is the costliest loss. Runs only once.
+        /// </summary>
+        private void ShutdownWorkers()
+        {
+            if (workersStopping)
+            {
+                return;
+            }
+            workersStopping = true;
+
+            StopTimer(timerCheckOnlinState);
+            StopTimer(timerState);
+            StopTimer(timerstart);
+
+            shutdownSignal.Set();
+
+            int deadline = unchecked(Environment.TickCount + WorkerStopBudgetMs);
+            JoinWorker(invoiceCacheDealTimer, "invoiceCacheDealTimer", deadline);
+            JoinWorker(GenerateSysTimer, "GenerateSysTimer", deadline);
+            JoinWorker(ithread_ShowSysMsg, "ithread_ShowSysMsg", deadline);
+        }
+
+        /// <summary>
         /// The form's InvoiceCacheDeal is created for the logged-in user after login, before the
         /// thread that uses it is started.
         /// </summary>
@@ -110,11 +157,48 @@
 
         /// <summary>
         /// All three worker threads start as null. Any code that joins, aborts or checks one of
-        /// them has to test for null first, or a form that never started it will throw.
+        /// them has to test for null first, or a form that never started it will throw. When the
+        /// window closes it waits a bounded time for each live one, so their loops should wait
+        /// with WaitForShutdown instead of sleeping and leave once it returns true.
         /// </summary>
         public Thread GenerateSysTimer = null;   //补充自开票定时器
         public Thread invoiceCacheDealTimer = null; //金税开票结果回写定时器
         public Thread ithread_ShowSysMsg = null; //系统消息显示定时器
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long closing the window waits in total for the
+        /// worker threads to finish their current round before the process is ended.
+        /// </summary>
+        private const int WorkerStopBudgetMs = 5000;
+
+        /// <summary>
+        /// Set once when shutdown begins. It is never closed, because a worker that outlives the
+        /// bounded wait may still wait on it.
+        /// </summary>
+        private readonly ManualResetEvent shutdownSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Keeps the timers and threads from being wound down twice if Dispose is reached again.
+        /// </summary>
+        private bool workersStopping;
+
+        /// <summary>
+        /// True once the window has started to close. Worker loops should test this before they
+        /// pick up new work.
+        /// </summary>
+        public bool IsShuttingDown
+        {
+            get { return shutdownSignal.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds, like Thread.Sleep, but returns early when
+        /// the window starts to close. Returns true when the caller should leave its loop.
+        /// </summary>
+        public bool WaitForShutdown(int milliseconds)
+        {
+            return shutdownSignal.WaitOne(milliseconds, false);
+        }
        
 
         /// <summary>
@@ -246,5 +330,49 @@
         /// </summary>
         [DllImport("winmm.dll", CharSet = CharSet.Auto)]
         static extern int PlaySound(string lpszSoundName, int hModule, int dwFlags);
+
+        /// <summary>
+        /// Stops one of the designer timers. A timer may be null if the form failed during setup.
+        /// </summary>
+        private static void StopTimer(System.Windows.Forms.Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Waits for one worker until the shared deadline. Threads that are null, never started,
+        /// already finished or the current thread are skipped; a thread still running when the
+        /// deadline passes is logged and left to Exit.
+        /// </summary>
+        private static void JoinWorker(Thread worker, string name, int deadline)
+        {
+            if (worker == null || !worker.IsAlive || worker == Thread.CurrentThread)
+            {
+                return;
+            }
+            int remaining = unchecked(deadline - Environment.TickCount);
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            if (!worker.Join(remaining))
+            {
+                _log.Warn(String.Format("Worker thread {0} did not stop within {1} ms and is ended with the process.", name, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Removes the tray icon before the process ends.
+        /// </summary>
+        private void HideTrayIcon()
+        {
+            if (NotifyIcon != null)
+            {
+                NotifyIcon.Visible = false;
+            }
+        }
     }
 }
